The leakage indicator gives one bare number per mine section, and nothing else in the program can learn where that number comes from. A zero caused by a user-defined minimum Q looks the same as a calculated zero. For the methods that derive leakage from MaxQ, the recirculation and the two MaxQ values behind the figure are lost. Code in the same assembly should be able to ask for a section's leakage together with how it was obtained and, where the MaxQ formula applies, the quantities that went into it. The figures in the leakage column must stay as they are.

Value has three ways of arriving at a leakage figure. If the section's minimum Q is user defined, it returns 0.0 without calculating. For six air-calculation methods it takes the full calculation's MaxQ, adds the recirculation and subtracts the MaxQ of the simple section calculation. For every other method it hands back calc.LeakageQ. All three end in the same kind of result, a double?, so whoever receives it has no means of telling which way was taken.

That matters most for zero. A section with a user-defined minimum Q gives 0.0 because nothing was calculated, while a section whose LeakageQ happens to be zero gives 0 because the calculation says so. The first is a convention and the second is a finding. Anyone who wants to annotate a leakage figure, or explain it in a report, has to repeat the MinQIsUserDefined test elsewhere and hope that it stays in step with this class.

The MaxQ formula loses more. Its comment works through 120 + 10 − 100 giving 30, and in the code all three quantities are at hand when the return runs. Only the 30 survives. Yet 10 of those 30 is recirculation, which a reader of a column about leaks may well want to see separately. Recovering it from outside means running both calculations again and knowing which methods the formula applies to.

So I want one place that produces the leakage along with its origin, and Value should read its figure from there. I add a static Breakdown method that takes a mine section and returns a small LeakageBreakdown object: a Source, the LeakageQ itself, and FullMaxQ, RecirculationQ and SimpleMaxQ. The existing body of Value becomes the body of Breakdown, and Value shrinks to returning Breakdown(mineSection).LeakageQ. With a single path through the rules, the column and the explanation cannot drift apart.

A simpler idea is to return null from Value for a user-defined minimum, since the return type already allows it. That would separate the two zeros, but it would change what the column shows today and would say nothing about recirculation. A switch on the indicator that leaves recirculation out has a different drawback: the indicator is bound once, in singleton scope, so flipping a setting for one report would alter the column for everybody. A separate read-only question leaves the column alone.

Breakdown is static because nothing in the body needs the indicator's own state; it works from the section, the IoC settings and fresh calculation objects. It also suits how the class is registered. The kernel binds it to IMineSectionIndicator, so code that receives the indicator by that interface would otherwise have to cast before asking. I leave construction alone too, so that binding keeps working as it stands. The new members are internal, which is as far as the enclosing class reaches anyway.

Source is an enum with three values, one per way: UserDefinedMinQ, MaxQDifference and CalculatedLeakage. The three component quantities are nullable and are filled only for MaxQDifference. For CalculatedLeakage I could also pass calc.RecirculationQ, but the present code does not say whether LeakageQ already contains recirculation, and a number next to it would invite someone to add or subtract it. Leaving it null is the honest answer, and the comment above those properties says when they are set.

Take the comment's example under one of the six methods, with a full MaxQ of 120, a recirculation of 10 and a simple MaxQ of 100. Today Value gives 30 and nothing more. Afterwards Value still gives 30, and Breakdown gives LeakageQ 30 with Source MaxQDifference, FullMaxQ 120, RecirculationQ 10 and SimpleMaxQ 100. Now take a section with a user-defined minimum Q. Value gives 0 before and after, while Breakdown reports UserDefinedMinQ with the three components null. A calculated LeakageQ of 0 also still shows as 0, but carries CalculatedLeakage.

I keep the arithmetic as the same expression in the same order, consumption.MaxQ + calc.RecirculationQ - maxQ, rather than recomputing it from the stored components. Rebuilding it from nullable values could shift the last digits if the operand types are not what I assume, and the column must not move at all. Recirculation is still read from calc, the instance that ran Calculate, and not from the second object that serves the simple section calculation. Reading it from the wrong one would be an easy slip here.

The null check moves along with the body. A null section passed to Value still raises ArgumentNullException for mineSection, now from inside Breakdown, and a direct caller of Breakdown gets the same exception. Two comments need attention. The one saying that all other methods return calc.LeakageQ directly should say that they take it as the leakage, since what is returned is now the wrapping object. The header should mention the new question next to its account of Value.

Tests should pin down one section per source. For the user-defined case I would check a leakage of 0 with null components, for the MaxQ formula that all four numbers agree with 120, 10, 100 and 30, and for a remaining method that LeakageQ passes through with null components. In each case the figure from Value should equal LeakageQ from Breakdown. A negative difference also deserves a case: if the simple MaxQ exceeds the other two together, the negative figure is passed on today, and it should stay that way.

@@ -3,7 +3,8 @@
  * expressed in the air-quantity unit. It is recalculated on the mine-section-properties event.
  * Value returns zero when the section's minimum Q is user defined. Otherwise it runs the
  * calculation and picks one of two formulas, depending on the air-calculation method selected in
- * IoC.
+ * IoC. Breakdown gives the same leakage together with the way it was obtained and, for the formula
+ * built on MaxQ, the quantities that go into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,48 @@
         /// </summary>
         public static readonly Guid MineSectionPropsChangedEventId =
             new Guid("E1D953B7-F939-42DD-B951-438EFA665157");
+
+        /// <summary>
+        /// Tells which way a leakage quantity was obtained.
+        /// </summary>
+        internal enum LeakageSource
+        {
+            /// <summary>The minimum Q is user defined, so the leakage is 0.</summary>
+            UserDefinedMinQ,
+
+            /// <summary>Full MaxQ plus recirculation, minus the simple section MaxQ.</summary>
+            MaxQDifference,
+
+            /// <summary>LeakageQ of the section calculation, taken as it is.</summary>
+            CalculatedLeakage
+        }
+
+        /// <summary>
+        /// Leakage of one mine section together with the way it was obtained.
+        /// </summary>
+        internal sealed class LeakageBreakdown
+        {
+            public LeakageBreakdown(LeakageSource source, double? leakageQ,
+                double? fullMaxQ = null, double? recirculationQ = null, double? simpleMaxQ = null)
+            {
+                Source = source;
+                LeakageQ = leakageQ;
+                FullMaxQ = fullMaxQ;
+                RecirculationQ = recirculationQ;
+                SimpleMaxQ = simpleMaxQ;
+            }
+
+            public LeakageSource Source { get; }
+
+            public double? LeakageQ { get; }
+
+            // The quantities below are set only when Source is MaxQDifference.
+            public double? FullMaxQ { get; }
+
+            public double? RecirculationQ { get; }
+
+            public double? SimpleMaxQ { get; }
+        }
 
         public override Guid Id
 		{
@@ -72,6 +115,15 @@
         
         protected override double? Value(MineSection mineSection)
 		{
+			return Breakdown(mineSection).LeakageQ;
+		}
+
+        /// <summary>
+        /// Calculates the leakage of the section and tells how it was obtained. Value shows the
+        /// LeakageQ of this result.
+        /// </summary>
+        internal static LeakageBreakdown Breakdown(MineSection mineSection)
+		{
 			if (mineSection == null)
 			{
 				throw new ArgumentNullException("mineSection");
@@ -79,14 +131,14 @@
 
 			// A user-defined minimum Q skips the calculation, and the leakage shown is 0.
 			if (MineSectionProps.MinQIsUserDefined(mineSection))
-				return 0.0;
+				return new LeakageBreakdown(LeakageSource.UserDefinedMinQ, 0.0);
 
 			MineSectionCalculation calc = new MineSectionCalculation();
 			var consumption = calc.Calculate(mineSection, false);
 
 			// For these six methods, leakage is the full calculation's MaxQ plus recirculation,
 			// minus the MaxQ of the simple section calculation. Example: 120 + 10 − 100 gives 30.
-			// All other methods return calc.LeakageQ directly.
+			// All other methods take calc.LeakageQ directly as the leakage.
 			if (IoC.MethodCalculatingAmountAir == Calculation.Methods.Dalnora.DalnoraMethod.IdValue ||
 			    IoC.MethodCalculatingAmountAir == TalnovexMethod.IdValue ||
 			    IoC.MethodCalculatingAmountAir == CydetecMethod.IdValue ||
@@ -98,10 +150,15 @@
 				// from calc, the instance that ran Calculate.
 				var simpleSectionConsumption = new MineSectionCalculation().SimpleSectionConsumption(mineSection, false);
 				double maxQ = simpleSectionConsumption.MaxQ;
-				return consumption.MaxQ + calc.RecirculationQ - maxQ;
+				return new LeakageBreakdown(
+					LeakageSource.MaxQDifference,
+					consumption.MaxQ + calc.RecirculationQ - maxQ,
+					consumption.MaxQ,
+					calc.RecirculationQ,
+					maxQ);
 			}
 
-			return calc.LeakageQ;
+			return new LeakageBreakdown(LeakageSource.CalculatedLeakage, calc.LeakageQ);
         }
     }
 }
